When StageList.json and the stage preview sprites disagree, the stage select panel fails badly. A stage whose "StageName" has no matching sprite loads without complaint. It only breaks once a player scrolls to it, and then it throws an exception every frame that does not say which stage or name is at fault. A missing or empty stage list behaves the same way. Duplicate sprite names stop the panel with a generic dictionary error.

Each of these setup mistakes should be reported clearly and early. The report should name the stage index, the stage name and the file or folder involved, so content authors can fix the data without stepping through the code.

The stage select panel depends on two data sources staying in step. One is the sprites under Images/Select Screen/StageImages, which Start loads into stagePreviewImages keyed by asset name. The other is StageList.json, whose entries are keyed "0", "1", … and carry a "StageName" that must match one of those sprite names. Nothing checks that agreement. Update just indexes the dictionary every frame with the current entry's StageName. When the name is absent the indexer throws KeyNotFoundException, and the comment above that line admits it. The exception does not say which stage index or which StageList.json entry caused it, and it is thrown again on every frame while that stage is selected.

The failure is also late. Start runs to completion even when, say, the third entry's StageName has a typo. The panel works until a player steps onto that entry through SwitchStageImage or lands on it through RandomizeStage. So a data mistake shows up as a runtime exception in the middle of a menu, possibly only after random selection happens to pick the bad entry. A missing or unreadable StageList.json probably ends up the same way. Update asks for entry "0", and SimpleJSON most likely hands back an empty placeholder whose Value is an empty string. The dictionary lookup on "" then fails with the same uninformative exception.

The sprite loop has a smaller version of the same problem. Dictionary.Add throws ArgumentException when two sprites share a name, but its message does not mention the stage preview folder. The comment there only records that it throws.

My plan is to check the whole stage list once, at the end of Start, and report every problem with Debug.LogErrorFormat, passing this as the context object. The check runs after every reference has been cached, so a data problem never leaves selectingCharacterText or stagePreviewImage unset. If it did, Update would fail with a NullReferenceException, which is worse than what exists now. The check reports three things. The first is a list that is null or empty, with the path it was read from. The second is an entry with no "StageName". The third is an entry whose StageName has no sprite of that name. Each entry message names the index and the path.

I am logging here rather than throwing. A throw would still end Start at that point, but it would report only the first bad entry. Logging lets a single run list every mismatch. To build that path message I need the StageList.json path in a local variable, so Start computes PlayerPrefs_FSpike.PATH + "/StageList.json" once. It reads the file with that value and passes the same value to the check.

Update keeps its contract, which is to throw KeyNotFoundException when the current stage has no sprite. It uses TryGetValue and throws the exception itself, with a message that names the StageName and the current index. I am not swapping this for a silent fallback such as a null sprite. That would hide the error and change what the panel shows. The exception type stays the same for anything that catches it. While in Update I read the current entry once into a local, so DisplayName and StageName come from the same node. The comment changes to say that the exception now names the stage and that Start has already reported the problem.

In the sprite loop, a ContainsKey check comes before Add. When it finds a duplicate it throws ArgumentException, the same type as today and at the same point in Start. The message now names the duplicated sprite and the folder. Other callers are unaffected. SelectScreenManager and the tests reach the panel only through Instance, StageListJSONNode, CurrentStageIndex, IsSwitchingStageImage and the public methods, and none of those change.

Here is an example. StageList.json has entry "0" with StageName "Forest" and entry "1" with StageName "Cavern", and only a sprite named Forest exists. Today the panel opens cleanly. Pressing right moves currentStageIndex to 1, and from then on Update throws a bare KeyNotFoundException each frame. After the change, Start logs once that stage 1 ("Cavern") in the StageList.json path has no preview sprite of that name in Images/Select Screen/StageImages. Moving to index 1 then throws KeyNotFoundException with the message No stage preview sprite named "Cavern" for stage 1 of StageList.json.

A second example is an empty list. Today Update fails on the empty-string lookup with no hint that the file is the cause. Now Start logs that no stages were read from the path and that the panel has nothing to show. The check returns early there and does not go on to report each entry.

Some edge cases are left alone on purpose. With zero stages, RandomizeStage yields 0 and stepping left in SwitchStageImage yields -1. Changing that navigation is outside this task, and the new empty-list error already explains why those indices lead nowhere. A test should load a stage list with a name that has no matching sprite and expect the logged error naming that index. It should then select that index and assert that the KeyNotFoundException message contains the stage name. A second test should put two sprites with the same name in the folder and check that the ArgumentException names it.

@@ -67,11 +67,17 @@
             stagePreviewImages = new Dictionary<string, Sprite>();
             foreach (var i in Resources.LoadAll<Sprite>("Images/Select Screen/StageImages"))
             {
-                // Add throws if two sprites in the folder share a name.
+                // Two sprites sharing a name would make the preview for that StageName ambiguous,
+                // so this is reported with the offending name before Add would fail generically.
+                if (stagePreviewImages.ContainsKey(i.name))
+                {
+                    throw new System.ArgumentException(string.Format("Two stage preview sprites in Images/Select Screen/StageImages share the name \"{0}\".", i.name));
+                }
                 stagePreviewImages.Add(i.name, i);
             }
 
-            stageListJSONNode = FileIOUtil.ReadJsonFromFile(PlayerPrefs_FSpike.PATH + "/StageList.json");
+            string stageListPath = PlayerPrefs_FSpike.PATH + "/StageList.json";
+            stageListJSONNode = FileIOUtil.ReadJsonFromFile(stageListPath);
 
             // Cache references
             stageNameDisplayText = transform.Find("DisplayName").GetComponent<Text>();
@@ -82,6 +88,9 @@
 
             leftArrow = GameObject.Find("LeftArrow");
             rightArrow = GameObject.Find("RightArrow");
+
+            // Report stage list problems once here instead of waiting for Update to hit them.
+            ValidateStageList(stageListPath);
         }
 
         void Update()
@@ -101,9 +110,17 @@
             }
 
             // Set display name for stage
-            stageNameDisplayText.text = stageListJSONNode[currentStageIndex.ToString()]["DisplayName"].Value;
-            // Throws KeyNotFoundException if the stage's StageName has no sprite of that name.
-            stagePreviewImage.sprite = stagePreviewImages[stageListJSONNode[currentStageIndex.ToString()]["StageName"].Value];
+            SimpleJSON.JSONNode currentStage = stageListJSONNode[currentStageIndex.ToString()];
+            stageNameDisplayText.text = currentStage["DisplayName"].Value;
+            // Throws KeyNotFoundException naming the stage index and StageName if no sprite of that
+            // name exists; Start already reports such entries once when the panel loads.
+            string stageName = currentStage["StageName"].Value;
+            Sprite preview;
+            if (!stagePreviewImages.TryGetValue(stageName, out preview))
+            {
+                throw new KeyNotFoundException(string.Format("No stage preview sprite named \"{0}\" for stage {1} of StageList.json.", stageName, currentStageIndex));
+            }
+            stagePreviewImage.sprite = preview;
         }
 
         #region public methods
@@ -219,6 +236,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reports every StageList.json problem that would otherwise only surface later as a
+        /// KeyNotFoundException in Update: a missing or empty list, and entries without a
+        /// "StageName" or whose "StageName" has no preview sprite.
+        /// </summary>
+        private void ValidateStageList(string stageListPath)
+        {
+            if (stageListJSONNode == null || stageListJSONNode.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "StageSelectManager: no stages were read from \"{0}\"; the stage select panel has nothing to show.", stageListPath);
+                return;
+            }
+
+            for (int i = 0; i < stageListJSONNode.Count; i++)
+            {
+                string stageName = stageListJSONNode[i.ToString()]["StageName"].Value;
+                if (string.IsNullOrEmpty(stageName))
+                {
+                    Debug.LogErrorFormat(this, "StageSelectManager: stage {0} in \"{1}\" has no \"StageName\" entry.", i, stageListPath);
+                }
+                else if (!stagePreviewImages.ContainsKey(stageName))
+                {
+                    Debug.LogErrorFormat(this, "StageSelectManager: stage {0} (\"{1}\") in \"{2}\" has no preview sprite of that name in Images/Select Screen/StageImages.", i, stageName, stageListPath);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
